Ready-to-submit quests sort above their own category, but the Chinese group heading only knows the category, so a priority-sorted quest list shows the same heading twice. Such quests need their own heading, "可提交任务", with main quests staying under theirs and existing headings unchanged.

ResolveSortPriority and ToChineseGroupLabel disagree about what a group is. The priority takes the submit state into account: every non-main base value is below 90, so any ready quest outside the main line lands at exactly 90. The heading takes only a QuestCategory, so it has no way to show that a quest has moved up. Take a ready Side quest at 90, an ordinary Daily at 70 and an ordinary Side at 60. Sorted by priority, the headings read side, daily, side again, and nothing tells the player why the first one is on top.

I want the wording to come from this helper and not from the UI, because its own comment says this layer produces the label strings and Godot containers only arrange them. I add an overload of ToChineseGroupLabel that also takes isReadyToSubmit. An optional parameter on the existing method would look smaller, but it would break any place that passes the method as a delegate, and it would change the compiled signature. Here the flag is required, so a one-argument call still binds to the existing method, and Adventure still gives "江湖奇遇" there. The comment on that method should say that it ignores the submit state and point to the overload.

Main is the case to get right. Its priority is 100 even when it is ready, so it must keep its own heading; otherwise a ready main quest would sit under "可提交任务" yet sort apart from the rest of that group. Every other ready quest gets "可提交任务", and a quest that is not ready falls through to the category heading. In the example the headings become "可提交任务", daily, side, each shown once. A ready Adventure changes from "江湖奇遇" to "可提交任务" only for callers that pass the flag.

The new heading names a state and not a category, so it is for display only and should not be turned back into a QuestCategory; the comment says so. List code has to pass the flag before players see any difference. A test should pin ready Daily to "可提交任务", ready Main to the same text as the one-argument call, and Adventure that is not ready to "江湖奇遇".

@@ -82,6 +82,8 @@
 
     /// <summary>
     /// 任务大类 UI 分组标题（中文）。
+    /// 只看大类，不看可提交状态；按优先级排序的列表请改用
+    /// <see cref="ToChineseGroupLabel(QuestCategory, bool)"/>。
     /// 禁止在 C# 层直接做像素级排版，
     /// 只产出标签字符串，UI 层由 Godot Container 组合。
     /// </summary>
@@ -126,6 +128,22 @@
     }
 
     /// <summary>
+    /// 按优先级排序的任务列表所用的分组标题（中文）。
+    /// 可提交任务的归组与 <see cref="ResolveSortPriority"/> 一致：
+    /// 1. 主线任务始终归入主线分组
+    /// 2. 其他可提交任务归入“可提交任务”分组（仅供显示，不对应任何大类）
+    /// 3. 否则按大类取标题
+    /// </summary>
+    public static string ToChineseGroupLabel(QuestCategory category, bool isReadyToSubmit)
+    {
+        // Main keeps its own heading even when ready, because its priority stays at 100.
+        if (isReadyToSubmit && category != QuestCategory.Main)
+            return "可提交任务";
+
+        return ToChineseGroupLabel(category);
+    }
+
+    /// <summary>
     /// 判断任务是否允许玩家主动放弃。
     /// 设计：主线必须强制完成；其他任务未配置时默认允许玩家主动取消。
     /// </summary>
